AnalysedFreeProfile only tells callers about one winning tool side. When several of the configured sides are square to the tool, as with a cut through the beam that can be machined from either face, the other usable sides are worked out and then lost. Callers should be able to ask for every perpendicular side, so they can choose a machining face. Existing type and tool side results must stay as they are.

The analysis already does more work than it reports. After AnalyzeForAllSides has run, engine.m_array holds one entry for each side it was given, but the method keeps only engine.m_array[0] in m_classification and the engine goes out of scope when it returns. ToolSide then hands out the single toolSideVector. If a second face suits the tool equally well, nothing on the object says so, and a caller who wants to avoid turning the beam would have to repeat the classification.

I want a public PerpendicularSides property that reads the same way ToolSide does: if analysed is false it runs Analyse, then it returns the result. The sides are gathered inside Analyse straight after classification, by going through engine.m_array and keeping the m_eSide of every entry whose m_eType is Perpendicular. Deriving them later from m_classification cannot work, since that is only one entry. Calling Analyse once per side through ToolSides would also get there, but it replaces the caller's configuration and clears the cache each time, which is a clumsy way to recover something already computed.

I return QuaderSide values and not vectors. That is the type ToolSides accepts, so a caller can pick one of the sides and assign it back to make it the only candidate. The getter returns a fresh array, so changing it does not disturb the stored list. The order is the order of engine.m_array, so when the first entry is perpendicular, the first side returned is also the side of the winning classification.

Take a case where the engine ends with NegativeZ and PositiveZ as Perpendicular, in that order, followed by four Axis5 entries. Today m_classification becomes the NegativeZ entry and PositiveZ is dropped. With the property, m_classification is still the NegativeZ entry, and PerpendicularSides gives NegativeZ and PositiveZ. If all six entries are Axis5, the winner is still an Axis5 entry and the property gives an empty array, which is the honest answer: ToolSide alone yields a vector in that case too and does not reveal that the face is not square.

The list has to be cleared on every run, otherwise a second analysis would pile its sides on top of the first. Clearing before the engine.m_array.Count check also covers an empty side array, which leaves the list empty. Assigning ToolSides already resets analysed, so the new property follows that reset, and the comment there should mention it. Tests should pin down the two-face case with its order, the all-Axis5 case, a reread after ToolSides is narrowed to one side, and that SubType and ToolSide give the same answers as before. GenBeam builds this class from a map, and that call is unaffected, because the list is created with the object and is not stored in the map.

@@ -231,8 +231,24 @@
                 return toolSideVector;
             }
         }
-        /// <summary>
-        /// Assigning new sides clears the cache so the next SubType or ToolSide read reclassifies.
+
+        private readonly List<QuaderSide> perpendicularSides = new List<QuaderSide>();
+        /// <summary>
+        /// All analysed sides that classify as Perpendicular, the preferred one first. A tool that
+        /// goes through the beam can have two of them, while ToolSide reports only the winner. The
+        /// array is empty when no side is perpendicular, and it is a copy the caller may change.
+        /// </summary>
+        public QuaderSide[] PerpendicularSides {
+            get {
+                if (!analysed) {
+                    Analyse();
+                }
+                return perpendicularSides.ToArray();
+            }
+        }
+        /// <summary>
+        /// Assigning new sides clears the cache so the next SubType, ToolSide or
+        /// PerpendicularSides read reclassifies.
         /// </summary>
         public QuaderSide[] ToolSides {
             get { return toolSides; }
@@ -278,6 +294,14 @@
             m_classification.Calculate(qdrBeam);
             if (!AnalyzeForAllSides(qdrBeam, arSides, typeOrder, engine))
                 return;
+            // The engine is discarded after this method, so every perpendicular side is noted here
+            // in sorted order, not only the winning one.
+            perpendicularSides.Clear();
+            foreach (ClassificationFreeProfile c in engine.m_array) {
+                if (c.m_eType == AnalysedGenericSimpleType.Perpendicular) {
+                    perpendicularSides.Add(c.m_eSide);
+                }
+            }
             if (engine.m_array.Count > 0) {
                 m_classification = engine.m_array[0];
             } else {
